In the audit trail listing, the rows for a returned AP payment cheque are described only as "RETURNED CHEQUE", on the return date. Nothing shows which payment method was involved, when the payment was made or what it was for. Bank charge rows have the opposite problem: they repeat the payment's own description, so a charge reads like another payment. Both kinds of row should say what they are and name the payment method, followed by the payment's description when it has one. Returned cheques should also show the original payment date. Amounts, accounts and dates must not change.

The listing derives extra rows from an AP payment line in two situations, and in both the Description column lets the reader down. When a cheque comes back, one query debits the bank account and another credits the creditor, and each selects the fixed text 'RETURNED CHEQUE' as Description. When a line carries a bank charge, the debit and the credit both select a.Description, which is the text of the payment header.

For the returned cheque the loss is greater than it first looks, because those queries also select b.RCHQDate as DocDate. The payment's own date therefore does not appear on the row at all. What remains to tie the row to its payment is DocKey and RefNo, which are the same for every line of that payment. A payment made with two cheques that both bounce gives rows with the same reference and the same description, and the creditor rows even share the account.

The bank charge rows fail in the other direction. Their text says what the payment was for, but not that this amount is a charge. On the debit side the charge account gives a hint, but the credit goes to c.BankAccount, where a small amount under the payment's description looks like a further payment line. Someone reading only the bank account has to work out from the size of the figure that it is a charge.

I want each derived row to open with what it is, then name the payment method in brackets, and end with the payment's own description. For returned cheques the original payment date goes in between. The fixed wording stays at the front, so 'RETURNED CHEQUE' is still the first thing read, and the header description comes last because it is the longest part and the least harmful one to lose if a report column cuts the text short.

All the ingredients are already within reach of these statements: a.Description and a.DocDate come from the payment header, and b is the detail line whose payment method the queries use to find the accounts. No further join is needed, so the number of rows cannot change. I considered putting the original date and the method into separate columns, but the report layouts would have to be altered before anyone saw them, whereas Description is a column these rows already fill.

Each wording is needed by two queries, the debit and the credit of the same event, and the two sides must read alike. I therefore hold the SQL expressions in private constants at the top of the class and join them into the command texts. Pasting the expression into four statements would work too, but the sides could then drift apart. The constants are fixed strings and contain no user input, so the date parameters are still the only values bound at run time.

Take a payment dated 1 March 2024, described as "Rent March", paid by method CHQ and returned on 10 March. Today both return rows are dated 10 March and read "RETURNED CHEQUE". With the new expression they are still dated 10 March and read "RETURNED CHEQUE (CHQ) PAID 2024-03-01 - Rent March". If the same line has a charge of 5, its two rows read "Rent March" today and will read "BANK CHARGE (CHQ) - Rent March", with 5 still posted as Debit and as Credit.

The main trap is NULL, since joining a string with NULL in SQL Server normally gives NULL and would wipe out the whole text. Each optional part is therefore wrapped in ISNULL together with its own punctuation, and NULLIF treats an empty value the same way. A payment without a description gives "BANK CHARGE (CHQ)" with no dangling dash, where today the charge row simply takes over the missing description. The date uses CONVERT style 120 cut to ten characters, so it does not depend on the language of the server login.

Two things outside these statements deserve a check. Some report or filter may compare Description with exactly 'RETURNED CHEQUE'; it would have to match on the beginning of the text instead. The expressions also assume that the header description and the payment method are ordinary character columns, which is probably so, as an old text type could not be concatenated this way. The listing table is probably created by Fill without length limits, but if it does have one for Description, the longer text has to fit.

A test should load one payment with two returned lines using different methods, one of them with a charge, and check the exact Description of the return and charge rows, debit and credit alike. A second payment with a NULL description and a third with an empty one should give texts that end cleanly after the date or the method. The same test should pin the row count, accounts, dates and amounts to their present values, since only the wording is meant to move.

@@ -22,6 +22,36 @@
 {
     public partial class AuditTrailListingSQL: AuditTrailListing
     {
+        // The SQL fragments below build the Description of rows derived from an AP payment line.
+        // They expect the payment header under the alias a and its detail line under the alias b.
+        // Every optional part is wrapped in ISNULL together with its own punctuation, so a missing
+        // value drops out of the text instead of turning the whole Description into NULL.
+
+        /// <summary>
+        /// Payment method of the detail line in brackets, e.g. " (CHQ)"
+        /// </summary>
+        private const string PaymentMethodSuffix =
+            "ISNULL(' (' + NULLIF(b.PaymentMethod, '') + ')', '')";
+
+        /// <summary>
+        /// Description of the payment header, e.g. " - Rent March"
+        /// </summary>
+        private const string PaymentDescriptionSuffix =
+            "ISNULL(' - ' + NULLIF(a.Description, ''), '')";
+
+        /// <summary>
+        /// e.g. "RETURNED CHEQUE (CHQ) PAID 2024-03-01 - Rent March"
+        /// </summary>
+        private const string ReturnedChequeDescription =
+            "'RETURNED CHEQUE' + " + PaymentMethodSuffix +
+            " + ISNULL(' PAID ' + CONVERT(nvarchar(10), a.DocDate, 120), '') + " + PaymentDescriptionSuffix;
+
+        /// <summary>
+        /// e.g. "BANK CHARGE (CHQ) - Rent March"
+        /// </summary>
+        private const string BankChargeDescription =
+            "'BANK CHARGE' + " + PaymentMethodSuffix + " + " + PaymentDescriptionSuffix;
+
         /// <summary>
         /// To populate Debit=T.Tax & BankRecon='-'
         /// </summary>
@@ -331,7 +361,10 @@
             // listed even when the payment's DocDate lies outside it. The return's bank
             // transaction is matched under the negated detail key, so detail key 7 matches a
             // banktrans row with dtlkey -7.
-            sqlCmd2.CommandText = @"Select a.DocKey, 'PP' as DocType, b.RCHQDate as DocDate, c.BankAccount as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, 
+            // Since DocDate holds the return date, the Description names the payment method and
+            // the original payment date.
+            sqlCmd2.CommandText = @"Select a.DocKey, 'PP' as DocType, b.RCHQDate as DocDate, c.BankAccount as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, 
+                                    " + ReturnedChequeDescription + @" as Description, a.CurrencyCode, 
                                     a.ToHomeRate as CurrencyRate, b.PaymentAmt as Debit, 
                                     b.LocalPaymentAmt as LocalDebit, b.PaymentAmt as NetTotal, 
                                     b.LocalPaymentAmt as LocalNetTotal, BankRecon=CASE WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NULL AND d.BankTransKey IS NOT NULL THEN 'N' WHEN e.SpecialAccType='SBK' AND d.BankStatementDate IS NOT NULL AND d.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, d.BankStatementDate as BankReconDate, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END,
@@ -348,7 +381,10 @@
             // a 300 cheque paid on the 1st and returned on the 10th, both in range, produces a
             // bank credit and creditor debit of 300 on the 1st. It also produces a bank debit and
             // creditor credit of 300 on the 10th.
-            sqlCmd3.CommandText = @"Select a.DocKey, 'PP' as DocType, b.RCHQDate as DocDate, a.CreditorCode as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, 
+            // The Description is the same as on the bank debit, so both sides of a return read
+            // alike.
+            sqlCmd3.CommandText = @"Select a.DocKey, 'PP' as DocType, b.RCHQDate as DocDate, a.CreditorCode as AccNo, e.Description as AccDesc, a.ProjNo, a.DeptNo, a.DocNo as RefNo, 
+                                    " + ReturnedChequeDescription + @" as Description, a.CurrencyCode, 
                                     a.ToHomeRate as CurrencyRate, b.PaymentAmt as Credit, 
                                     b.LocalPaymentAmt as LocalCredit, b.PaymentAmt as NetTotal, 
                                     b.LocalPaymentAmt as LocalNetTotal,
@@ -435,8 +471,10 @@
             // ProjNo and DeptNo come from the line's BankChargeProjNo and BankChargeDeptNo, not
             // the header. The local amount is computed as BankCharge*ToHomeRate, so a charge of 5
             // at rate 4.2 gives 21. Lines with a zero charge or no charge account produce no row.
+            // The Description marks the row as a bank charge, ahead of the payment method and the
+            // payment's own description.
             sqlCmd.CommandText = @"Select a.DocKey, 'PP' as DocType, a.DocDate, c.BankChargeAccount as AccNo, d.Description as AccDesc, b.BankChargeProjNo as ProjNo, b.BankChargeDeptNo as DeptNo, a.DocNo as RefNo, 
-                                    a.Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.BankCharge as Debit, 
+                                    " + BankChargeDescription + @" as Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.BankCharge as Debit, 
                                     b.BankCharge*a.ToHomeRate as LocalDebit, b.BankCharge as NetTotal, 
                                     b.BankCharge*a.ToHomeRate as LocalNetTotal, '-' as BankRecon, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END,
                                     a.CreatedTimeStamp from appayment a left outer join appaymentdtl b on a.dockey=b.dockey left outer join paymentmethod c on b.paymentmethod=c.paymentmethod 
@@ -452,8 +490,10 @@
             // whatever the SpecialAccType. The match uses the same document, detail key and bank
             // account as the line's main bank credit, and AccDesc is the bank account's
             // description.
+            // The bank charge Description keeps this row apart from the payment itself, which is
+            // credited to the same bank account.
             sqlCmd1.CommandText = @"Select a.DocKey, 'PP' as DocType, a.DocDate, c.BankAccount as AccNo, d.Description as AccDesc, b.BankChargeProjNo as ProjNo, b.BankChargeDeptNo as DeptNo, a.DocNo as RefNo, 
-                                    a.Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.BankCharge as Credit, 
+                                    " + BankChargeDescription + @" as Description, a.CurrencyCode, a.ToHomeRate as CurrencyRate, b.BankCharge as Credit, 
                                     b.BankCharge*a.ToHomeRate as LocalCredit, b.BankCharge as NetTotal, 
                                     b.BankCharge*a.ToHomeRate as LocalNetTotal, BankRecon=CASE WHEN e.BankStatementDate IS NULL AND e.BankTransKey IS NOT NULL THEN 'N' WHEN e.BankStatementDate IS NOT NULL AND e.BankTransKey IS NOT NULL THEN 'R' ELSE '-' END, e.BankStatementDate as BankReconDate, Cancelled=CASE WHEN a.Cancelled='T' THEN a.Cancelled END,
                                     a.CreatedTimeStamp from appayment a left outer join appaymentdtl b on a.dockey=b.dockey left outer join paymentmethod c on b.paymentmethod=c.paymentmethod
